The device back key on the friend code menu closes the whole menu from any panel, so a player who only wants to fix a typed code loses it and has to start over. Back should go one panel back, as the on-screen return buttons do, and close the menu only from the window. The return buttons also still work while a search or a petition is running, so its result can open a panel on top of another one. Only one panel should ever be open, and a request that finishes after the menu is closed must not touch it.

The menu has three panels, the window, the code input and the confirm panel, but nothing in the class records which one is open. Each tap handler that switches panels hides the panel it believes is open and shows the next one. That works as long as every event arrives when the screen is in the state its handler assumes, and it leaves code that is not started by a tap on a given panel with nothing to ask.

The back key is the plainest result. OnPushBack calls Hide, and its own comment says that this hides the whole view from any panel rather than stepping back one. It could hardly do better today, since it does not know whether it should behave like the input's return button, the confirm panel's return button or the window's close button.

The second result is in the two coroutines. Next is guarded by m_busy, but the return buttons are not. When the search ends without an error it hides the input and shows the confirm panel, wherever the player has gone meanwhile. The petition does the same with the confirm panel and the window.

Take a player who types a code, taps next, and taps return before the answer comes. Under the present lines the return tap runs HideInput and ShowWindow at once. The search then succeeds, runs HideInput a second time and calls ShowConfirm, so the window and the confirm panel are both open. With the new lines m_panel is INPUT and m_busy is true, so StepBack does nothing. The search finds m_panel still at INPUT and swaps to the confirm panel, which is then the only one open.

Now take a player on the confirm panel who sees the wrong name and presses the back key. Today Hide runs and the view goes away; coming back through the window clears the input, so the code has to be typed again. With the new lines m_panel is CONFIRM, so StepBack calls ChangePanel with INPUT, which runs HideConfirm and ShowInput. The input is cleared only when it is entered from the window, so the typed code is still there to correct. A second press goes to the window and a third closes the menu.

So the root need is one field for the open panel and one method that swaps panels. ChangePanel hides what m_panel names, shows the next panel and records it. It keeps the call order the handlers have now: hide the window, clear the input, show the input. The return buttons and the back key then share StepBack, and they cannot drift apart later.

A smaller way would be to let OnPushBack guess the panel from side facts, for instance whether m_peer is set. That does not hold, because the search callback stores whatever the response was and nothing resets it when the player returns to the input. An explicit state costs a few more lines but can be reasoned about.

For the return buttons during a request I also weigh letting the player leave and throwing the answer away. For a search that would be acceptable, but a petition may already have reached the server, and walking away from it would suggest that it was cancelled. Ignoring return and back while m_busy is set treats both requests alike and matches how repeated next taps are already handled. The price is that the back key no longer closes the menu in the middle of a request, which a player can notice.

Hide is public and can still be called from outside during a request, so ignoring taps is not enough. Hide therefore sets m_panel to NONE before it hides the view, and the CLOSE handler does the same where it drops m_view. After its request the search moves on only if m_panel is still INPUT. Today the same sequence would call HideInput on a null m_view if the coroutine outlives the close.

Reopening needs care too. Suppose the menu is hidden during a search and shown again before the answer arrives. If the player could reach the input in that time, the old search would see INPUT and open the confirm panel for a code from the earlier visit. So the window's input button also waits for m_busy to clear. INPUT and CONFIRM are then never entered while an older request runs, and the plain panel check is sufficient without a counter for visits. The window's copy and close buttons keep working throughout.

A petition that succeeds after the menu has been hidden is different from a search, because the server has accepted it. The local friend lists must still be updated and the completion dialog still tells the player something true, so both stay unconditional on success. Only the move to the window depends on m_panel being CONFIRM. Errors still go through ShowRequestError first in both coroutines, so an error that arrives late is handled as before.

There is a trap in sharing StepBack with the buttons. From the window it closes the menu, so two quick taps on the input's return button would go to the window and then out of the menu altogether. Today the second tap merely repeats HideInput and ShowWindow. For that reason each return event first checks that its own panel is the open one, and the next buttons check the same, which drops a late tap aimed at a panel that has already gone.

Opening the menu has to look the same as now. The menu manager opens it with null arguments, and Show still calls Init and then ShowWindow. I reset m_panel to NONE before that swap, so that showing the menu over a view that already exists adds no extra hide call. Whether a dialog takes the back key before the menu does is decided elsewhere, probably in the dialog handling, and still has to be checked by hand with an error dialog open over the input.

Tests should pin the back order from the confirm panel: input with its code kept, window, closed. They should check that return and back do nothing while a search or a petition runs, and that two return events in a row from the input leave the window open. One case should hide the menu during a search, show it again, and confirm that the late answer leaves the window alone. Another should hide it during a petition and check that the friend list is still updated and no panel opens.

@@ -1,8 +1,9 @@
 /*
  * Friend code flow on one view with three panels: the window, the code input and the confirm
- * panel. Panel switches happen at once in the event handler; only the search and the petition go
- * to the server, each in a coroutine guarded by m_busy so repeat taps are ignored while a request
- * runs. The search stores the found player in m_peer, which the confirm panel shows and the
+ * panel. m_panel names the open panel and ChangePanel is the only place that swaps panels; the
+ * return buttons and the back key share StepBack. Only the search and the petition go to the
+ * server, each in a coroutine guarded by m_busy so that next, return and back are ignored while a
+ * request runs. The search stores the found player in m_peer, which the confirm panel shows and the
  * petition later sends to. Errors go through a local ShowRequestError that keeps the current panel
  * for expected refusals and reboots only for the remaining fatal codes.
  */
@@ -13,12 +14,22 @@
 /// <summary>
 /// フレンドコード（招待）メニュー。自分のフレンドコードのウィンドウを見せ、「コピー」でそのコードを
 /// クリップボードへ、「入力」で相手のコードの入力へ。入力したコードのプレイヤーを探して確認を見せ、
-/// 確認の「次へ」でそのプレイヤーにフレンド申請してウィンドウへ戻る。入力や確認の「戻る」で一つ前へ戻る。
+/// 確認の「次へ」でそのプレイヤーにフレンド申請してウィンドウへ戻る。入力や確認の「戻る」とバックキーで
+/// 一つ前へ戻る（通信中は無視）。ウィンドウでのバックキーはメニューを閉じる。
 /// ウィンドウを閉じるとCLOSEを通知する。
 /// </summary>
 public class MenuFriendCode : MenuBase
 {
+	private enum PANEL
+	{
+		NONE,		// 閉じている
+		WINDOW,		// 自分のフレンドコード
+		INPUT,		// 相手のコードの入力
+		CONFIRM,	// 見つけたプレイヤーの確認
+	}
+
 	private MenuFriendCodeView m_view;
+	private PANEL m_panel = PANEL.NONE;	// 今開いているパネル
 	private IxtaVel.OthersUserData m_peer;	// 入力したコードのプレイヤー
 	private bool m_busy;	// 検索・申請の通信中
 
@@ -30,28 +41,86 @@
 		}
 		if (m_view != null) {
 			m_view.Init();
+			m_panel = PANEL.NONE;
+			ChangePanel(PANEL.WINDOW);
+		}
+	}
+
+	public override void Hide()
+	{
+		if (m_view != null) {
+			// A request that ends after this sees NONE and leaves the panels alone.
+			m_panel = PANEL.NONE;
+			m_view.Hide();
+		}
+	}
+
+	public override void OnPushBack()
+	{
+		StepBack();
+	}
+
+	/// <summary>
+	/// 一つ前のパネルへ戻る。ウィンドウからはメニューを閉じる
+	/// </summary>
+	private void StepBack()
+	{
+		if (m_panel == PANEL.NONE || m_panel == PANEL.WINDOW) {
+			Hide();
+			return;
+		}
+		// The running request still needs its panel, so going back waits until it has ended.
+		if (!m_busy) {
+			ChangePanel(m_panel == PANEL.CONFIRM ? PANEL.INPUT : PANEL.WINDOW);
+		}
+	}
+
+	/// <summary>
+	/// 今のパネルを隠して次のパネルを見せる
+	/// </summary>
+	private void ChangePanel(PANEL next)
+	{
+		PANEL prev = m_panel;
+		m_panel = next;
+
+		switch (prev) {
+		case PANEL.WINDOW:
+			m_view.HideWindow();
+			break;
+
+		case PANEL.INPUT:
+			m_view.HideInput();
+			break;
+
+		case PANEL.CONFIRM:
+			m_view.HideConfirm();
+			break;
+		}
+
+		switch (next) {
+		case PANEL.WINDOW:
 			m_view.ShowWindow();
-		}
-	}
-
-	public override void Hide()
-	{
-		if (m_view != null) {
-			m_view.Hide();
-		}
-	}
-
-	public override void OnPushBack()
-	{
-		// Back hides the whole view from any panel rather than stepping back one panel.
-		Hide();
+			break;
+
+		case PANEL.INPUT:
+			// Coming back from the confirm panel keeps the code so that it can be corrected.
+			if (prev == PANEL.WINDOW) {
+				m_view.ClearInput();
+			}
+			m_view.ShowInput();
+			break;
+
+		case PANEL.CONFIRM:
+			m_view.ShowConfirm(m_peer.user_name, m_peer.level);
+			break;
+		}
 	}
 
 	private void ViewEventHandler(object sender, UI_EVENT ui_event, object arg)
 	{
 		switch (ui_event) {
 		case UI_EVENT.TAP_FRIENDCODE_WINDOW_CLOSE:
-			m_view.Hide();
+			Hide();
 			break;
 
 		case UI_EVENT.TAP_FRIENDCODE_WINDOW_COPY:
@@ -59,30 +128,34 @@
 			break;
 
 		case UI_EVENT.TAP_FRIENDCODE_WINDOW_REVIEW:
-			m_view.HideWindow();
-			m_view.ClearInput();
-			m_view.ShowInput();
+			// A request left over from before the menu was reopened must not find the input open.
+			if (!m_busy && m_panel == PANEL.WINDOW) {
+				ChangePanel(PANEL.INPUT);
+			}
 			break;
 
 		case UI_EVENT.TAP_FRIENDCODE_INPUT_NEXT:
-			if (!m_busy) {
+			if (!m_busy && m_panel == PANEL.INPUT) {
 				// The four input fields are joined in order into one code string for the search.
 				StartCoroutine(Search(m_view.FriendCode0 + m_view.FriendCode1 + m_view.FriendCode2 + m_view.FriendCode3));
 			}
 			break;
 
 		case UI_EVENT.TAP_FRIENDCODE_INPUT_RETURN:
-			m_view.HideInput();
-			m_view.ShowWindow();
+			// Without the panel check a double tap would step back twice and close the menu.
+			if (m_panel == PANEL.INPUT) {
+				StepBack();
+			}
 			break;
 
 		case UI_EVENT.TAP_FRIENDCODE_CONFIRM_RETURN:
-			m_view.HideConfirm();
-			m_view.ShowInput();
+			if (m_panel == PANEL.CONFIRM) {
+				StepBack();
+			}
 			break;
 
 		case UI_EVENT.TAP_FRIENDCODE_CONFIRM_NEXT:
-			if (!m_busy) {
+			if (!m_busy && m_panel == PANEL.CONFIRM) {
 				// m_peer is the player found by the last successful search.
 				StartCoroutine(Petition(m_peer.uid));
 			}
@@ -91,6 +164,7 @@
 		case UI_EVENT.CLOSE:
 			Object.Destroy(m_view.gameObject);
 			m_view = null;
+			m_panel = PANEL.NONE;
 			IsDestroyable = true;
 			NotifyMenuEvent(Menu.EVENT.CLOSE);
 			break;
@@ -109,10 +183,10 @@
 		request.SetCallback(new IxtaVel.ReqGetOthersUserData.CompCbFunc((error, res) => m_peer = res));
 		yield return StartCoroutine(Send(request));
 		m_busy = false;
-		// On error the input panel stays open so the code can be edited.
-		if (!ShowRequestError()) {
-			m_view.HideInput();
-			m_view.ShowConfirm(m_peer.user_name, m_peer.level);
+		// On error the input panel stays open so the code can be edited. If the menu was hidden
+		// during the search, the result is dropped.
+		if (!ShowRequestError() && m_panel == PANEL.INPUT) {
+			ChangePanel(PANEL.CONFIRM);
 		}
 	}
 
@@ -132,11 +206,12 @@
 		m_busy = false;
 		if (!ShowRequestError()) {
 			// Local friend lists are updated only after the server accepted the petition, then the
-			// view goes back to the window.
+			// view goes back to the window unless the menu was hidden meanwhile.
 			CommunityWork.AddFriendEntryList(peer_uid, m_peer.user_name);
 			CommunityWork.UpdatePlayerListStatus();
-			m_view.HideConfirm();
-			m_view.ShowWindow();
+			if (m_panel == PANEL.CONFIRM) {
+				ChangePanel(PANEL.WINDOW);
+			}
 			Controller.ShowDialogOK(Dialog.TYPE.NORMAL, TextResource.GetText(TextData.ID.MENU_FRIEND_ENTRY_COMPLETED), null, null);
 		}
 	}
